The auto scroll and alarm password switches should work independently. Today, when EnableDisplayAutoScroll has no value, the password switch is never looked at, so OfflineDisplayMenuPassword can stay enabled or disabled against its own switch. Each dependent item should follow its own switch whatever state the other is in, and the error for a switch without a value should give that switch's item name.

Device and user changes to any other named item also write a "Verification value is Null" error although nothing is null. That error should be kept for events that really lack a named item, so the log stays trustworthy.

The job here is two separate rules that happen to live together: EnableDisplayAutoScroll governs DisplayAutoScrollRate, and EnableLDOAlarmScreenPassword governs OfflineDisplayMenuPassword. In both, zero disables and anything else enables. Nothing in the rules links the two pairs, yet the present code makes the second depend on the first.

The link comes from the shape of EnableDisableControls. It fetches both switch items, handles auto scroll, and in the branch where that item or its value is null it logs and returns. The password block sits below that return, so it is unreachable whenever auto scroll has no value. The reverse case is harmless, because the password block comes last and only logs. The asymmetry is purely a matter of which block was written first, and the comment beside the return already admits the consequence.

Take an event for EnableLDOAlarmScreenPassword with that switch at 1 while EnableDisplayAutoScroll has a null value. The present lines log that AutoScrollDataItem value is NULL and return, so OfflineDisplayMenuPassword keeps whatever state it had, even though its own switch has just been turned on. What I want is one error about the auto scroll switch followed by EnableItem on OfflineDisplayMenuPassword. With the password switch at 0 instead, the same path should end in DisableItem.

The second weakness is in the two event handlers. The error line sits after the nested name check, so it is reached both when the event has no named item and when it names something other than the two switches. If a user edits DisplayAutoScrollRate, UserValueChanged logs that the verification value is null, although the event, its item and its name are all present. Any other named item that reaches these handlers does the same, which buries the one situation the message describes.

The smallest repair for the first problem would be to delete the return. That works, but it leaves the switch names spelled out in both handlers and again in the method, with two near-identical blocks that can drift apart as these did. I prefer to state the pairing once, as a private static dictionary from switch name to dependent name, and let everything else read from it. The handlers then ask whether the changed name is a key, and EnableDisableControls walks the entries with one body for every pair.

Inside that loop, a switch that is missing or has no value is logged and skipped with continue, so only its own dependent item is left alone. Otherwise the value goes through Convert.ToInt16 and is compared with zero exactly as now, so 0 disables and 1 or 2 enables. I keep re-evaluating every pair on each call rather than only the one that changed, since either handler may run when the other pair is out of step.

A dictionary does not promise an enumeration order, and I considered an array of pairs for that reason. It does not matter here: each pass reads one switch and touches one dependent item, and no pass uses the result of another. In return I get an exact lookup by key, which for strings compares the same way as the equality tests it replaces, and the handlers need no helper method. The table is filled once and never written afterwards, so sharing it between instances is safe.

The error text for a valueless switch has to change slightly. Today it uses the local variable names AutoScrollDataItem and LDOAlarmDataItem, and a shared body has no such names. Building the message from the key gives, for example, EnableDisplayAutoScroll value is NULL with the same prefix, which is also easier to match against the item that needs attention. Anything that searches logs for the old wording would notice, so it is worth stating openly. The handlers' own message keeps its exact text.

In the handlers, the return moves out of the name check so that it covers every event with a named item. A switch triggers the update and returns; another name just returns; a null event, item or name falls through to the error as before. The base handler still runs first in both, so whatever it does for unrelated items is unaffected. The header comment says that changes to other items reach the error log, which stops being true, so it has to be reworded along with the code.

I leave one edge alone. A value that Convert.ToInt16 cannot convert still throws, and it still stops the pass at that point, so a later pair would not be handled in that call. Swallowing it would hide a configuration fault, and it is a different matter from a switch that simply has no value. The early exit when _DeviceWidget is null also stays, because without the widget there is nothing to read or set for either pair.

Tests should pin down the independence first: auto scroll null with the password switch at 0 and at 1, then the mirror case, checking the dependent call and the single error each time. Next come both switches present with 0 and 2, to hold the zero rule for each pair. For the handlers, an event naming DisplayAutoScrollRate should leave the log untouched by this class, while an event whose item is null should still produce the verification error, on the device side and the user side alike.

@@ -2,10 +2,12 @@
  * Enables or disables two dependent widget items based on two switch items. Device-side and
  * user-side value changes both run the base handler first. When the changed item is one of the two
  * switches, both then call EnableDisableControls. That method re-evaluates both switches together:
- * a switch value of zero disables its dependent item, and any other value enables it. Changes to
- * any other item, and events without a named item, reach an error log instead.
+ * a switch value of zero disables its dependent item, and any other value enables it. A switch
+ * without a value is logged and does not hold up the other one. Changes to any other item need
+ * nothing more here; only events without a named item reach the error log.
  */
 using System;
+using System.Collections.Generic;
 
 using SOLRELIO.Common;
 using SOLRELIO.Client;
@@ -27,6 +29,14 @@
 {
     class AutoScrollEnableDisable : DepPackageMethods.WidgetMediatorBase
     {
+        // Maps each switch item to the item it enables or disables. The pairs are independent of
+        // each other, so the order in which they are evaluated does not matter.
+        private static readonly Dictionary<string, string> _DependentItems = new Dictionary<string, string>
+        {
+            { "EnableDisplayAutoScroll", "DisplayAutoScrollRate" },
+            { "EnableLDOAlarmScreenPassword", "OfflineDisplayMenuPassword" }
+        };
+
         public AutoScrollEnableDisable(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -36,15 +46,12 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)        
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // Events for unrelated items also fall through to the error log below, so that line is
-            // written for every other item's change.
+            // A named item that is not a switch has nothing to update here and is not an error.
             if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name != null)
             {
-                if (eventArgs.Item.Name == "EnableDisplayAutoScroll" || eventArgs.Item.Name == "EnableLDOAlarmScreenPassword")
-                {
+                if (_DependentItems.ContainsKey(eventArgs.Item.Name))
                     EnableDisableControls();
-                    return;
-                }
+                return;
             }
             _Log.Error("AutoScrollEnableDisable :: DeviceValueChanged :  Verification value is Null");
         }
@@ -52,13 +59,12 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
+            // As above, only an event without a named item is an error.
             if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name != null)
             {
-                if (eventArgs.Item.Name == "EnableDisplayAutoScroll" || eventArgs.Item.Name == "EnableLDOAlarmScreenPassword")
-                {
+                if (_DependentItems.ContainsKey(eventArgs.Item.Name))
                     EnableDisableControls();
-                    return;
-                }
+                return;
             }
             _Log.Error("AutoScrollEnableDisable :: UserValueChanged :  Verification value is Null");
         }
@@ -74,36 +80,22 @@
                 _Log.Error("AutoScrollEnableDisable :: EnableDisableControls : DeviceWidget is NUll");
                 return;
             }
-            DataItem autoScrollDataItem = _DeviceWidget.GetItem("EnableDisplayAutoScroll");
-            DataItem LDOAlarmDataItem = _DeviceWidget.GetItem("EnableLDOAlarmScreenPassword");
+            foreach (KeyValuePair<string, string> pair in _DependentItems)
+            {
+                DataItem switchDataItem = _DeviceWidget.GetItem(pair.Key);
+                if (switchDataItem == null || switchDataItem.Value == null)
+                {
+                    // Only this switch's dependent item is left as it was; the other pair still runs.
+                    _Log.Error("AutoScrollEnableDisable :: EnableDisableControls : " + pair.Key + " value is NULL");
+                    continue;
+                }
 
-            if (autoScrollDataItem != null && autoScrollDataItem.Value != null)
-            {
-                // Example: a value of 0 disables DisplayAutoScrollRate; 1 or 2 enables it.
-                if (Convert.ToInt16(autoScrollDataItem.Value) == 0)
-                    _DeviceWidget.DisableItem("DisplayAutoScrollRate");
+                // Example: a value of 0 disables the dependent item; 1 or 2 enables it.
+                if (Convert.ToInt16(switchDataItem.Value) == 0)
+                    _DeviceWidget.DisableItem(pair.Value);
                 else
-                    _DeviceWidget.EnableItem("DisplayAutoScrollRate"); 
+                    _DeviceWidget.EnableItem(pair.Value);
             }
-            else
-            {
-                // Returning here means a missing auto scroll value also skips the password switch,
-                // leaving OfflineDisplayMenuPassword as it was.
-                _Log.Error("AutoScrollEnableDisable :: EnableDisableControls : AutoScrollDataItem value is NULL");
-                return;
-            }
-
-            if (LDOAlarmDataItem != null && LDOAlarmDataItem.Value != null)
-            {
-                // Same rule as above: zero disables the offline menu password item, and any other
-                // value enables it.
-                if (Convert.ToInt16(LDOAlarmDataItem.Value) == 0)
-                    _DeviceWidget.DisableItem("OfflineDisplayMenuPassword");
-                else
-                    _DeviceWidget.EnableItem("OfflineDisplayMenuPassword");
-            }
-            else
-                _Log.Error("AutoScrollEnableDisable :: EnableDisableControls : LDOAlarmDataItem value is NULL");
         }
     }
 }
